Previewing recipients costs more than a page of at most 100 rows should. Copying the rows does repeated lookups for every cell, and closing a query that matches many more rows can still wait on the ones nobody will see. Make the preview cheap for wide and large results, with the same rows and text. A result column without a name should preview too, instead of failing.

The preview shows at most 100 rows, yet two parts of it cost more than that number suggests. The copy loop walks a list of column names for each row and evaluates myDataRow[col] = reader[col], so every cell needs one lookup by name in the reader and another in the table. The handler then calls dr.Close() directly, even when the loop has stopped at the 100th row with more rows waiting.

The names are not needed for copying. The table's columns are created by counting i from 0 to the reader's field count, so position i means the same field on both sides. Reading a whole row into an array with GetValues and passing that array to Rows.Add uses this order directly. One array can serve all rows, because Rows.Add copies the values into the table's own storage. The columns keep their default string type, so numbers and dates still turn into text the same way, and database nulls stay nulls. Looking up ordinals once from the names would also help, but it would only rebuild an order that the loop already has.

For the close, the documentation of the ADO.NET readers advises cancelling the command first when a large result is abandoned, since Close may otherwise work through what remains. Cancel is part of IDbCommand, so one call before dr.Close() is enough for whichever provider is in use. Rewriting the query to limit its rows would save more on the server, but the text is free-form and the syntax differs between databases. How much the cancel saves depends on the driver: one that buffers the whole result on the client has probably paid that price before the first read.

Take a result of 20 columns and 50,000 rows. Today the copy makes 2,000 cell assignments with 4,000 lookups by name, and the close faces 49,900 unread rows. Afterwards the copy makes 100 GetValues calls and 100 Rows.Add calls with no name lookups, and the remainder is cancelled. A second input shows a difference in outcome: a query returning a bare count may give its column an empty name. The table then names that column Column1 itself, while the list still holds the empty string, so the assignment by name throws and the user gets an alert. By position the value lands in Column1 and the grid shows it.

One consequence of the cancel is that an error which would only surface while the unread remainder is worked through probably no longer reaches the alert. For a preview that is acceptable, as the displayed rows are already complete. Tests with a fake reader should pin down 0, 1, 100 and 101 rows, a null value, a numeric value shown as text, and an unnamed column. A check against each real driver should confirm that cancelling is quiet both after a partial read and after a result that was read to its end.

@@ -64,6 +64,9 @@
             PreviewGrid.DataSource = GetDataTable(dr);
             PreviewGrid.DataBind();
 
+            // The grid needs no more than the rows already copied. Without the cancel, Close can
+            // work through the whole unread remainder of a large recipients query.
+            cmd.Cancel();
             dr.Close();
             conn.Close();
         }
@@ -96,9 +99,9 @@
 
         // Step 1 : Define a new instance of System.Data.Datatable
         myTable = new DataTable();
-        // fnList keeps the column names in reader order, so each row can be copied field by field
-        // by name.
-        System.Collections.Generic.List<String> fnList = new System.Collections.Generic.List<string>();
+        // rowValues holds one row in reader order. It is reused for every row, because the table
+        // copies the values into its own storage.
+        Object[] rowValues = new Object[reader.FieldCount];
 
         // Step 2: Create DataColoumns and add it to the datatable.
         for (int i = 0; i < reader.FieldCount; i++)
@@ -107,7 +110,6 @@
             // Step 3: Set the properties of the column
 
             myDataColumn.ColumnName = reader.GetName(i);
-            fnList.Add(reader.GetName(i));
 
             // Step 4: Add the newly defined column to the datatable
             myTable.Columns.Add(myDataColumn);
@@ -115,13 +117,10 @@
         int cnt = 0;
         while (reader.Read())
         {
-            DataRow myDataRow = myTable.NewRow();
-
-            foreach (String col in fnList)
-                myDataRow[col] = reader[col];
-
-
-            myTable.Rows.Add(myDataRow);
+            // The columns were added in reader order, so the values match them by position and no
+            // lookup by name is needed. This also covers a column that the query left unnamed.
+            reader.GetValues(rowValues);
+            myTable.Rows.Add(rowValues);
 
             // cnt counts rows already added, so the loop stops right after the 100th row and
             // leaves any further rows unread.
